The NOMENKL_CL record class is hard to check against its table. The list of column positions spends four lines per column, with comments that only repeat the name, and all positions but the first have to be counted by hand. Around it sits code that does nothing: an empty default constructor, and private setters on CLOSE_WHO and CLOSE_DATE that silently discard the value. Make each column's position readable at a glance and clear out the redundant code, so that a mismatch is easy to spot. Every property must keep returning what it returns today, and callers must not need any change.

What matters most in this class is the mapping from a column to its slot in _values. Every accessor I touch goes through it: DUE reads slot (int)Fld.DUE, and CLOSE_WHO reads slot (int)Fld.CLOSE_WHO. If that mapping is off by one, a property reads a neighbouring column. Either the cast fails or, worse, a value of the same type comes back from the wrong place. So the mapping should be the easiest thing in the class to verify, and today it is the hardest.

The cause is the shape of the Fld enum. Only DUE has a number, 8. The other twenty-two members take theirs from their position, and each member sits under a three-line summary that says nothing beyond its own name. To learn the slot of CLOSE_WHO I have to walk nine members past DUE, skipping comment lines on the way, to arrive at 17. For ORDER_BY_INVENTORY, the last member, the count is twenty-two and the answer is 30.

The one comment that does explain the numbering is not on the enum at all. It sits inside the DUE property, where it says that Fld starts at 8 because the lower slots belong to ClassifEntity, and that renumbering would read the wrong columns. That is a warning for whoever is about to touch the enum, and that person has no particular reason to be reading the DUE getter. I want it at the head of the list it describes.

So the list becomes one line per column with its number written out, from DUE = 8 to ORDER_BY_INVENTORY = 30. The values are exactly the ones the compiler assigns now, in the same order, with no gaps and no repeats. The explicit int base also goes, since int is what an enum uses anyway. Nothing about the stored layout moves; the numbers are only spelled out.

I did consider dropping the summaries and leaving the numbering implicit. That is shorter to write, but it keeps the counting, which is the real obstacle when comparing the list with the table. Implicit numbering also means that a member slipped into the middle quietly shifts everything after it. With written numbers, a misplaced line does not alter its neighbours. The price is that a genuine new column in the middle has to be renumbered by hand, and the compiler accepts two members with the same value. I think that is fair for a mapping that ought to change only deliberately.

Another route would be a generic typed reader, so that the getters stop repeating the cast and the index conversion. I leave that alone. It would touch every column property in the class and still leave the slot list as unreadable as before. The accessors are repetitive, but each one states its column and its type plainly, and none of them misleads anybody.

The private setters on CLOSE_WHO and CLOSE_DATE do mislead. Their bodies hold only a comment saying they are not implemented, so an assignment from inside the class would compile and then vanish. Given a record whose slot 17 holds 42, an internal CLOSE_WHO = 7 is accepted today and the next read still gives 42. Once the setters are gone, the same assignment is a compile error, which is the honest answer for a column this class does not write.

Removing them cannot affect code outside the class, because a private setter is already out of reach there. The getters keep their casts, so a null slot still reads as null through long? and DateTime?, and a filled one still gives its value. The comment on CLOSE_WHO speaks of setters that store nothing, which would become false, so I reword it to say that the two properties have no setters and only reflect loaded values.

The one thing worth checking is reflection. A mapper that walks properties and looks at CanWrite sees true for these two now and would see false afterwards. Since the setter bodies discard the value, no such mapper could be filling the record through them today, and loading probably goes through _values directly. I would still search for reflection over entity properties before merging.

The explicit constructor takes no arguments, calls base() and has an empty body. The compiler supplies exactly that for a public, non-abstract class that declares no constructor, and it makes it public. Code that writes new NOMENKL_CL_Entity(), or a generic that demands a parameterless constructor, still finds it. What disappears is a region and a summary wrapped around nothing.

DEPARTMENT_Ref is the last small piece. It has a single decision, null or a reference, yet spends two return statements on it. A conditional expression says the same in one line and matches how PRJ_RC_Entity builds its optional NOMENKL_CL_Ref. The test stays DUE != null, so the comment above it remains true. With DUE null the property gives null before and after. With DUE equal to an empty string it gives a DEPARTMENT_Ref built on that empty string before and after. I deliberately do not switch to an emptiness check, because that would change the second result.

To be sure about the numbers I trace a few through both forms. ARTICLE is eight members after DUE, so it is 16 today and is written as 16. E_DOCUMENT is fourteen after, 22 in both. INS_WHO is sixteen after, 24 in both. The end of the list agrees too: 8 plus 22 is 30. The span from 8 to 30 holds twenty-three slots, which is the number of members, so nothing is skipped along the way.

Callers depend on several of these columns. Registration code checks CLOSED before applying a case file and copies DUE into a journal record, and other code compares E_DOCUMENT with 1. Those reads land on slots 9, 8 and 22 both ways, so none of that logic sees a difference.

A useful test would fill a record so that every slot from 8 to 30 holds a distinct value of the right type, then read each property and compare. That pins the whole mapping and would catch a mistyped number at once, including a duplicate. Alongside it I would assert that DEPARTMENT_Ref is null for a null DUE and not null for an empty one, and that CLOSE_WHO and CLOSE_DATE return null when their slots are null.

@@ -31,16 +31,6 @@
     [Serializable]
     public class NOMENKL_CL_Entity : ClassifEntity
     {
-        #region Constructors
-
-        /// <summary>
-        /// Конструктор по умолчанию
-        /// </summary>
-        public NOMENKL_CL_Entity()
-            : base() { }
-
-        #endregion
-
         #region Properties 
 
         /// <summary>
@@ -62,8 +52,7 @@
             {
                 // A null DUE gives no DEPARTMENT reference; any non-null string, empty included,
                 // produces one.
-                if (DUE != null) return new DEPARTMENT_Ref(DUE);
-                return null;
+                return DUE != null ? new DEPARTMENT_Ref(DUE) : null;
             }
         }
 
@@ -81,8 +70,6 @@
         /// </summary>
         public string DUE
         {
-            // Fld starts at 8 here, not 2, because the lower slots belong to ClassifEntity;
-            // renumbering would read the wrong columns.
             get { return (string)_values[(int)Fld.DUE]; }
             set { SetVal((int)Fld.DUE, value); }
         }
@@ -165,9 +152,8 @@
         /// </summary>
         public long? CLOSE_WHO
         {
-            // CLOSE_WHO and CLOSE_DATE can only be read; their private setters store nothing.
+            // CLOSE_WHO and CLOSE_DATE have no setters and only reflect loaded values.
             get { return (long?)_values[(int)Fld.CLOSE_WHO]; }
-            private set { /*не реализовано*/ }
         }
 
         /// <summary>
@@ -176,7 +162,6 @@
         public DateTime? CLOSE_DATE
         {
             get { return (DateTime?)_values[(int)Fld.CLOSE_DATE]; }
-            private set { /*не реализовано*/ }
         }
 
         /// <summary>
@@ -290,100 +275,33 @@
         /// <summary>
         /// Поля
         /// </summary>
-        private enum Fld : int
-        {
-            /// <summary>
-            /// DUE
-            /// </summary>
+        private enum Fld
+        {
+            // Each number is the column's slot in _values. The list starts at 8, not 2, because
+            // the lower slots belong to ClassifEntity; renumbering would read the wrong columns.
             DUE = 8,
-            /// <summary>
-            /// CLOSED
-            /// </summary>
-            CLOSED,
-            /// <summary>
-            /// YEAR_NUMBER
-            /// </summary>
-            YEAR_NUMBER,
-            /// <summary>
-            /// END_YEAR
-            /// </summary>
-            END_YEAR,
-            /// <summary>
-            /// SECURITY
-            /// </summary>
-            SECURITY,
-            /// <summary>
-            /// STORE_TIME
-            /// </summary>
-            STORE_TIME,
-            /// <summary>
-            /// SHELF_LIFE
-            /// </summary>
-            SHELF_LIFE,
-            /// <summary>
-            /// NOM_NUMBER
-            /// </summary>
-            NOM_NUMBER,
-            /// <summary>
-            /// ARTICLE
-            /// </summary>
-            ARTICLE,
-            /// <summary>
-            /// CLOSE_WHO
-            /// </summary>
-            CLOSE_WHO,
-            /// <summary>
-            /// CLOSE_DATE
-            /// </summary>
-            CLOSE_DATE,
-            /// <summary>
-            /// DOC_UID
-            /// </summary>
-            DOC_UID,
-            /// <summary>
-            /// ARCH_DATE
-            /// </summary>
-            ARCH_DATE,
-            /// <summary>
-            /// ARCH_FLAG
-            /// </summary>
-            ARCH_FLAG,
-            /// <summary>
-            /// E_DOCUMENT
-            /// </summary>
-            E_DOCUMENT,
-            /// <summary>
-            /// NOM_NUMBER_SORT
-            /// </summary>
-            NOM_NUMBER_SORT,
-            /// <summary>
-            /// INS_WHO
-            /// </summary>
-            INS_WHO,
-            /// <summary>
-            /// INS_DATE
-            /// </summary>
-            INS_DATE,
-            /// <summary>
-            /// UPD_WHO
-            /// </summary>
-            UPD_WHO,
-            /// <summary>
-            /// UPD_DATE
-            /// </summary>
-            UPD_DATE,
-            /// <summary>
-            /// ISN_INVENTORY
-            /// </summary>
-            ISN_INVENTORY,
-            /// <summary>
-            /// ID_CASE_EXTERNAL
-            /// </summary>
-            ID_CASE_EXTERNAL,
-            /// <summary>
-            /// ORDER_BY_INVENTORY
-            /// </summary>
-            ORDER_BY_INVENTORY,
+            CLOSED = 9,
+            YEAR_NUMBER = 10,
+            END_YEAR = 11,
+            SECURITY = 12,
+            STORE_TIME = 13,
+            SHELF_LIFE = 14,
+            NOM_NUMBER = 15,
+            ARTICLE = 16,
+            CLOSE_WHO = 17,
+            CLOSE_DATE = 18,
+            DOC_UID = 19,
+            ARCH_DATE = 20,
+            ARCH_FLAG = 21,
+            E_DOCUMENT = 22,
+            NOM_NUMBER_SORT = 23,
+            INS_WHO = 24,
+            INS_DATE = 25,
+            UPD_WHO = 26,
+            UPD_DATE = 27,
+            ISN_INVENTORY = 28,
+            ID_CASE_EXTERNAL = 29,
+            ORDER_BY_INVENTORY = 30,
         }
 
         #endregion Internal constants
